When a battleship's guns are all destroyed, the hull should wait two seconds and then sink at a steady speed. Instead, every frame with no guns left queues a new two-second delayed move. The pending queue keeps growing, and the sinking speed follows the frame rate from two seconds earlier rather than the current one. A reused hull can also sink without any wait. The hull should wait once, then sink at a constant rate.

Today Update checks `DieWhenAllGunDie && allGun.Count <= 0` on every frame. Each time it passes, it calls `this.Delay(2, ...)` with a closure that translates the hull down by `2 * Time.deltaTime`. The two-second wait is therefore not taken once. It is scheduled again on every frame, and each scheduled callback moves the hull one step when it fires. At 60 fps, after the guns have been gone for a while, there are about 120 callbacks waiting at any moment, and 60 new ones are allocated each second for as long as the hull exists.

The speed also drifts. The number of callbacks that come due in a given frame depends on how many frames ran two seconds earlier. Each callback reads the current `Time.deltaTime`. Suppose the game ran at 60 fps two seconds ago and runs at 30 fps now. Then two callbacks probably fire in the same frame, each moving 2/30 units, so the hull moves about 0.133 units per frame, which is 4 units per second instead of 2. The reverse drop makes it stall for some frames. The intended behaviour is plainly "after two seconds, sink at 2 units per second", and the code only reaches it when the frame rate is steady.

I want to keep that timing and replace the repeated scheduling with state owned by the hull. A float `sinkTimer` builds up `Time.deltaTime` while no guns are listed. Until it reaches the two-second delay, Update returns. After that, it translates by the sink speed times the current deltaTime, once per frame. When guns are listed again, the timer resets to zero. That keeps the "two seconds after the guns are gone" meaning even if a gun registers late. I name the 2-second wait and the 2-unit speed as constants so the two values that used to be literal 2s stay distinct. I considered keeping Delay and adding a flag so it is scheduled only once. But then the single callback would need its own per-frame loop, and the pending callback would have no clean way to cancel if guns return, so a timer is simpler.

The hull is pooled, and Restart runs on each reuse. The timer from the previous life could already be past two seconds. GunShip instances add themselves to allGun in their own Restart, and that probably happens after the body's first Update on the new spawn. So a stale timer would let a fresh hull sink in its first frame. Restart therefore has to reset the timer alongside the existing `listChay` reset. The Update comment describes the old per-frame hand-off to Delay, so it needs rewriting. Nothing else in the class reads this state, and the public fields the setup code and TauNgam rely on stay as they are.

A test should cover three things. First, with allGun empty and DieWhenAllGunDie set, the position does not change until the accumulated time reaches 2 seconds. Second, after that, each frame moves the hull by exactly 2 × deltaTime. Third, adding a gun back and removing it again restarts the full wait. A Restart after the timer has run out should also mean no movement during the next two seconds.

@@ -27,6 +27,9 @@
     public float DieDelay = 2;
 
     private List<Transform> listChay;
+    private const float SinkDelay = 2f;
+    private const float SinkSpeed = 2f;
+    private float sinkTimer;
     protected Transform thisTrans;
 
     [Header("Danh Cho Enemy Tau Ngam")]
@@ -65,14 +68,20 @@
 
     void Update()
     {
-        // Each frame with no guns left hands Delay a 2 second wait and a step that moves the body
-        // down by 2 × deltaTime units.
+        // Once no guns are left the body waits SinkDelay seconds, then moves down by
+        // SinkSpeed × deltaTime units each frame. The wait starts over whenever guns are listed again.
         if (DieWhenAllGunDie && allGun.Count <= 0)
         {
-            this.Delay(2, () =>
+            if (sinkTimer < SinkDelay)
             {
-                thisTrans.Translate(Vector2.down * 2 * Time.deltaTime);
-            });
+                sinkTimer += Time.deltaTime;
+                return;
+            }
+            thisTrans.Translate(Vector2.down * SinkSpeed * Time.deltaTime);
+        }
+        else
+        {
+            sinkTimer = 0;
         }
     }
 
@@ -88,6 +97,9 @@
         {
             listChay.Clear();
         }
+
+        // A reused body must wait the full SinkDelay again before sinking.
+        sinkTimer = 0;
 
         base.Restart();
 
